A service delivery record stores start, review and end dates for the service, plus separate start and end dates for oxygen and enteral feeding, but it cannot say what those dates mean at a given moment. Each screen or report must interpret unset dates and the last day for itself.

The record should answer, for any moment, whether the service, its oxygen or its enteral feeding is in place, and whether a review is due while the service runs. An unset end means ongoing, the end day still counts, and a recommended review date applies when no next review is set. The stored table must not change.

Today the record is purely a set of stored values. StartDate, NextReviewDate and EndDate sit next to each other, followed further down by the oxygen and enteral feeding pairs, and every one of them is nullable. Nothing says what a null means for the question people actually ask, which is whether this service is running on a particular day. Anyone who needs that has to decide it afresh, and two places can easily decide it differently.

Two decisions are easy to get wrong. The first is the unset date: a missing end most naturally means the service is ongoing, while a missing start means it has not begun. In C#, a lifted comparison with a null DateTimeOffset is simply false, so a direct test that the moment is at or before EndDate quietly treats every open-ended service as finished. The second is the last day: these are dates by name, but their type carries a time, so a raw comparison ends a service at the first instant of its final day.

Take a StartDate of 1 June 2024 and an EndDate of 30 June 2024, both at local midnight, and ask about 30 June at 14:00 local time. The present lines only hand back the two values, and comparing them directly says the service is over, because 14:00 is later than midnight. With the new rule both sides are reduced to their local calendar day, 30 June is not after 30 June, and the answer is true. At 09:00 on 1 July it is false. With EndDate unset, both moments give true.

I compare through LocalDateTime instead of the date part of each value as it stands. SQLite-net probably keeps a DateTimeOffset as a point in time without its original offset, so the date part read back from a row could be a day away from the one that was entered. Shifting the stored value to the offset of the moment asked about is no better, since that offset may belong to the other side of a daylight saving change. The device's own zone applies the right rule to each instant. This assumes the dates are meant in the zone the device is in, which still has to be checked against how they are filled.

The answers are methods, not properties. This class is passed to CreateTableAsync, and SQLite-net builds columns from public properties, so a computed property would need to lack a setter or carry an Ignore attribute to stay out of the table. Methods are never mapped, which keeps the schema as it is without relying on an attribute. Both RecommendedServiceDeliveryDataModel and ServiceDeliveryDataModel derive from this class, so they gain the same answers with nothing of their own to alter.

For reviews, I take NextReviewDate when it is set and fall back to RecommendedReviewDate otherwise. A review is due from that day onward, but only while the service is in place, because chasing a review of a service that has ended or never started is noise. With a NextReviewDate of 10 June in the June example, 9 June gives false, 10 June gives true, and 1 July gives false again. The recommended start and end deliberately do not stand in for the actual ones: a recommendation does not show that anything was delivered.

Oxygen and enteral feeding follow the same period rule but are judged only by their own pairs of dates. I considered tying them to the main service period as well, but the record keeps these dates separately, and an oxygen period that outlasts its service is something a caller may want to notice. One private helper holds the rule, so the three periods cannot drift apart. If an end falls before its start, no day satisfies both bounds and the answer is always false, which seems right for contradictory data.

Tests should pin down the first day, the last day late in the evening, the day after, an unset end and an unset start, for each of the three periods. For reviews they should cover the fallback, a next review that overrides an earlier recommended one, and no review date at all, which must give false. Building the inputs from local times keeps them independent of the machine's zone. A check that the table mapping has the same columns as before would guard the storage promise.

@@ -3,7 +3,9 @@
  * provider and outlet contact details, and the provider's address split into parts plus display
  * strings. It also holds recommended and actual start, review and end dates, and separate start
  * and end dates for oxygen and enteral feeding. Every date is nullable, so an unset date stays
- * null rather than taking a default value.
+ * null rather than taking a default value. For a given moment the row can also tell whether the
+ * service, its oxygen or its enteral feeding is in place and whether a review is due. Those answers
+ * are methods, not properties, so that SQLite-net does not map them to columns.
  */
 using SQLite;
 
@@ -52,16 +54,58 @@
     public DateTimeOffset? StartDate { get; set; }
     public DateTimeOffset? NextReviewDate { get; set; }
     public DateTimeOffset? EndDate { get; set; }
+
+    /// <summary>
+    /// True when the service has started and not yet ended on the local day of the given moment.
+    /// The recommended dates play no part, as they do not show that anything was delivered.
+    /// </summary>
+    public bool IsInPlaceOn(DateTimeOffset moment) => IsWithinPeriod(StartDate, EndDate, moment);
+
+    /// <summary>
+    /// The next review date if one is set, otherwise the recommended review date.
+    /// </summary>
+    public DateTimeOffset? GetApplicableReviewDate() => NextReviewDate ?? RecommendedReviewDate;
+
+    /// <summary>
+    /// True from the day of the applicable review date onward, as long as the service is in place.
+    /// </summary>
+    public bool IsReviewDueOn(DateTimeOffset moment)
+    {
+        var reviewDate = GetApplicableReviewDate();
+        return reviewDate.HasValue
+            && IsInPlaceOn(moment)
+            && reviewDate.Value.LocalDateTime.Date <= moment.LocalDateTime.Date;
+    }
+
     public string ReasonForCessation { get; set; }
     public string Comment { get; set; }
     public DateTimeOffset? OxygenStartDate { get; set; }
     public DateTimeOffset? OxygenEndDate { get; set; }
     public DateTimeOffset? EnteralFeedingStartDate { get; set; }
     public DateTimeOffset? EnteralFeedingEndDate { get; set; }
+
+    /// <summary>
+    /// Oxygen and enteral feeding are judged by their own dates only, not by the service's dates.
+    /// </summary>
+    public bool IsOxygenInPlaceOn(DateTimeOffset moment) => IsWithinPeriod(OxygenStartDate, OxygenEndDate, moment);
+    public bool IsEnteralFeedingInPlaceOn(DateTimeOffset moment) => IsWithinPeriod(EnteralFeedingStartDate, EnteralFeedingEndDate, moment);
+
     public bool IntegrationFlag { get; set; }
     public string OutletEmailAddress { get; set; }
     public string OutletPhoneNumber { get; set; }
     public string AssetId { get; set; }
     public string ServiceSubType { get; set; }
     public string Reason { get; set; }
+
+    /// <summary>
+    /// Compares local calendar days, so the end day still counts. Without a start the period has
+    /// not begun; without an end it is ongoing.
+    /// </summary>
+    private static bool IsWithinPeriod(DateTimeOffset? start, DateTimeOffset? end, DateTimeOffset moment)
+    {
+        var day = moment.LocalDateTime.Date;
+        return start.HasValue
+            && start.Value.LocalDateTime.Date <= day
+            && (!end.HasValue || day <= end.Value.LocalDateTime.Date);
+    }
 }
